Draws from a bonus-level distribution are not really random when made in quick succession. Every call to GetNextRandomResult builds a fresh time-seeded generator. When a view empties a distribution in a tight loop, many calls can share one seed, and two distributions built back to back can share it too. The result is the same picks, in the same order, over and over. Each distribution should draw from one independent random sequence, so a quick run of draws is varied, with everything else unchanged: -1 when exhausted, no result drawn twice, emptied groups dropped.

Today GetNextRandomResult starts with `var rnd = new System.Random();`. The parameterless constructor seeds from the system tick count, and that count has coarse resolution. A caller that drains a distribution with `while (fakeResults.IsAnyResultContained())` and `GetNextRandomResult()` makes all its calls within a few milliseconds. Many of those calls therefore build generators with the same seed, and each generator's first two `Next` calls come out the same. The real and the fake distributions are probably filled and drained close together, so they can also produce the same pattern of picks. Nothing the class does depends on that sameness. It is simply a flaw in how randomness is obtained.

Here is an example under the present lines. Take groups {0: [5, 10], 1: [20]} and suppose the seed of the current tick makes `Next(0, 2)` and `Next(0, 1)` both return 0. The first call picks group 0, index 0, and returns 5. The second call runs in the same tick and gets the same seed. It picks group 0 again, now [10], and returns 10. The group becomes empty and is removed. The third call has only key 1 left and returns 20. Every drain inside that tick yields 5, 10, 20, and a second distribution with the same shape would yield the same order.

The fix is for each instance to own one generator, built once in the constructor and used for every draw, so consecutive draws move along a single sequence. A generator per instance is not enough alone, because two instances made in the same tick would again share a seed. So the seed of each instance's generator comes from one static `System.Random`, and is read under a lock so that concurrent construction cannot corrupt that shared generator. The lock is cheap, since it is taken once per instance and never during draws.

I thought about making one static generator that every draw uses. That would put a lock on every draw, or leave a non-thread-safe `Random` shared across threads. A per-instance generator keeps draws free of locks and independent between distributions. I also thought about taking a seed from the caller, but that would change the constructor callers use today. The fix does not need it.

While I am in the method, the recursive retry also goes. Today, when the chosen group is empty, the method removes it and calls itself. Before this change each of those nested calls built yet another generator from the same tick. Instead, I now sort the keys in one pass into non-empty groups, which become the candidates, and empty groups, which are removed right there. The pick then happens only among the candidates. The distribution of picks does not change. Before, picking an empty group and retrying came down to a uniform choice among the non-empty groups, and that is what a uniform pick over the candidate list gives directly.

There is one observable difference in how empty groups are removed. The old code removed an empty group only when the random pick landed on it. Now every empty group is removed on the first successful draw. The old timing was random to begin with, and the doc comment already says empty groups are removed, so I only reword that comment to describe the new order: drop empties first, then pick. The early `IsAnyResultContained()` check stays in front. A call on an exhausted distribution still returns -1 and still removes nothing, so later calls to AddResultToResultWithinGroup on those groups behave as before.

The rest of the method keeps its role. It draws an index within the chosen group from the same instance generator, removes the result at that index, and drops the group once it is empty. After the filter, `results.Count` is known to be positive, so `_random.Next(0, results.Count)` is always valid. The candidate list cannot be empty, because `IsAnyResultContained()` just confirmed that at least one group has a result.

Here is the same example under the new lines. The instance generator is seeded from the shared seed source. The first draw uses its first sample and the second draw uses its next sample, so the order of 5, 10 and 20 varies across drains. A second instance built in the same tick gets a different seed from the seed source, so its order is independent of the first. Each value is still returned exactly once, and the fourth call returns -1.

Nothing else in the class needs to change. The counting, the lookups, the indexer and both add methods never touch randomness. The constructor signature stays the same, so the randomizer's `new DistributionResult(distributionGroups)` and the view's drain loops compile and behave as before, apart from the picks now being varied.

A test should build a distribution with several groups and results and drain it. It should assert that every added value comes back exactly once, followed by -1. It should then create many instances with identical content in a tight loop, drain each, and assert that not all of the drained orders are the same, which the old code would often fail inside one tick. A third case should check that a group holding only an empty list is never returned from, and that calling on an exhausted distribution leaves GetResultsCountInGroup answering 0.

@@ -11,11 +11,18 @@
 {
     public class DistributionResult
     {
+        // Seeds for the per-instance generators. An unseeded System.Random is seeded from the tick
+        // count, so generators created within the same tick would repeat the same sequence.
+        private static readonly System.Random SeedSource = new System.Random();
+        private static readonly object SeedSourceLock = new object();
+
         private readonly IDictionary<int, IList<int>> _resultsByGroup;
+        private readonly System.Random _random;
 
         public DistributionResult(DistributionGroups groups)
         {
             // One empty list per group, keyed 0 to Count-1, so the keys match group positions.
+            _random = CreateRandom();
             _resultsByGroup = new Dictionary<int, IList<int>>();
             for (int i = 0; i < groups.Groups.Count; i++)
             {
@@ -63,9 +70,11 @@
         }
 
         /// <summary>
-        /// Returns -1 once all results are drawn. A random group key is picked; an empty group is
-        /// removed and the draw retried. A group that becomes empty after the draw is removed too,
-        /// so the dictionary shrinks as results are used.
+        /// Returns -1 once all results are drawn. Otherwise empty groups are removed first, then a
+        /// random non-empty group key is picked and a random result within it drawn. A group that
+        /// becomes empty after the draw is removed too, so the dictionary shrinks as results are
+        /// used. All draws of one instance come from the same generator, so calls in quick
+        /// succession do not repeat the same picks.
         /// </summary>
         public int GetNextRandomResult()
         {
@@ -73,20 +82,26 @@
             {
                 return -1;
             }
-            var rnd = new System.Random();
+            var emptyGroupIds = new List<int>();
             var groupsKeyList = new List<int>();
             foreach (var pair in _resultsByGroup)
             {
-                groupsKeyList.Add(pair.Key);
+                if (pair.Value.Count <= 0)
+                {
+                    emptyGroupIds.Add(pair.Key);
+                }
+                else
+                {
+                    groupsKeyList.Add(pair.Key);
+                }
             }
-            var groupId = groupsKeyList[rnd.Next(0, groupsKeyList.Count)];
+            foreach (var emptyGroupId in emptyGroupIds)
+            {
+                _resultsByGroup.Remove(emptyGroupId);
+            }
+            var groupId = groupsKeyList[_random.Next(0, groupsKeyList.Count)];
             var results = _resultsByGroup[groupId];
-            if (results.Count <= 0)
-            {
-                _resultsByGroup.Remove(groupId);
-                return GetNextRandomResult();
-            }
-            var resultIndexInGroup = rnd.Next(0, results.Count);
+            var resultIndexInGroup = _random.Next(0, results.Count);
             var result = results[resultIndexInGroup];
             results.RemoveAt(resultIndexInGroup);
             if (results.Count <= 0)
@@ -147,5 +162,15 @@
                 currentGroup[elementIndex] += amount;
             }
         }
+
+        private static System.Random CreateRandom()
+        {
+            int seed;
+            lock (SeedSourceLock)
+            {
+                seed = SeedSource.Next();
+            }
+            return new System.Random(seed);
+        }
     }
 }
